In the colour-extract region editor, a new dilation size or minimum area is stored on the region, but the atom is not told. Pick mode and the enabled flag do reach it at once, so the atom can go on working with old numbers. Extract also accepts an ROI whose geometry does not fit the chosen shape, and the region ends up with no usable ROI.

Both numbers should take effect in the atom as soon as they change. A mismatched ROI should be refused with an error, leaving the region untouched. Values edited after an extraction must not get lost.

The editor wraps one region parameter, and the atom has to hear about changes to it through UpdateRegionParam. Two edits do that today. OnIsEnabledChanged writes Used and then calls it, and the SelectItemChanged handler for the pick mode calls it as well. The dilation size and the minimum area do not: their setter delegates assign DilateSize and MinArea on _regionItem and stop there, and the comment above them says so outright.

So these two numbers sit in the region until something else happens to push it. Take a region with MinArea 50 where the user enters 200. Under the present lines _regionItem.MinArea becomes 200 and UpdateRegionParam is not called. If the user then toggles the region off and on, the 200 travels along with the Used flag. If not, the atom probably keeps working with 50, since the other two edits would hardly need an explicit push if the atom read the region live.

With the new lines the same entry finds that 50 differs from 200, writes the value and calls UpdateRegionParam straight away. The comparison matters because I do not know how often the text box view model invokes its setter. It may do so while it is being set up or when focus leaves the box, and writing 200 over 200 is no reason to bother the atom. If it reports every keystroke, typing 200 pushes 2, 20 and 200, which is wasteful but ends in the right state.

The second weakness is in how Extract takes over the ROI. When MatchRegion is Rect the geometry is cast with as VPRectAffine, and for every other value with as VPCircle. The result is assigned unchecked, the region type is set to match, and ExtractImage is called. A geometry of the wrong type therefore gives a null ROI on the region and an extraction on top of it.

Concretely, suppose MatchRegion is Rect while the ROI yields a VPCircle. Today RectROI becomes null, RegionType becomes Rectangle, and whatever rectangle the region held before is gone. With the new lines the cast is tested first, nothing is assigned, ExtractImage is not reached, and the user gets an error in the running log. That is the same treatment the image type check just above already gives its own failure: show the error, return, leave the region alone.

I considered falling back to whichever shape the geometry actually has, so that a circle would simply be stored as a circle. I decide against it, because the region would then contradict the shape chosen in the ROI setting and the user would never learn why. Refusing is plain and costs only another press of Extract.

The third point is about which object is being edited. ExtractImage receives _regionItem by ref, so the atom is free to hand back another instance. The pick mode delegates read and write item.RegionParameter, whereas the handler pushes _regionItem. As long as both are the same object that works. Once they differ, a new pick mode lands on one object and the other, still carrying the old mode, is sent to the atom.

The reverse holds for the name, the numbers and the Used flag. They go only to _regionItem, so a replaced instance would leave the parameter's own region behind. The duplicate check in the Name setter looks at p.RegionParameter.DisplayName for the parameters in the setting, so it would then compare against a stale name. Whether the atom really swaps the instance still has to be checked, but the signature allows it and the two sets of delegates already disagree about which object counts.

I could assign the returned region back to the parameter after an extraction. I hold back from that because it would replace an object the setting owns, and I have not confirmed that the property can be set or that nobody else holds the old reference. Making each edit on both objects when they differ is safer: in the ordinary case they are identical and the edit runs once, in the other case neither falls behind. The parameter page also removes a region through temp.Parameter.RegionParameter.Name, so that object needs to stay where it is.

This leads to two small private steps. EditRegion performs a write on the current region and, if it is a different object, on the parameter's region. ApplyRegionEdit does the same and then pushes. Used, DilateSize and MinArea go through the second. The pick mode uses the first, because its SelectItemChanged handler already pushes and a second call would be redundant. Its getter now reads _regionItem, so the displayed mode belongs to the object the handler sends.

The name also uses only the first step. It is not pushed today, and as a display name I see no sign that the atom's processing needs it, so I keep that. The rejection rule is the same condition as before: an empty or already used name falls back to the region's current DisplayName. The two branches only repeated the same two assignments, so they can share them after the fallback.

Timing needs a little care. The delegates run against _regionItem, _parameter and _atom, so those must be set before any control can invoke them. The existing numeric delegates already depend on _regionItem in the same way, and the new setters return early when the value is unchanged, so an initial echo of the stored number does not reach the atom. OnIsEnabledChanged keeps its order: the flag is written first and the push follows.

One behaviour deserves a conscious decision. Any MatchRegion value other than Rect is still treated as a circle, and if its geometry is not a VPCircle the extraction is now refused, where before it went ahead with a null CircleROI. I take that to be a mistake in every case, because the region type says Circle while there is no circle to go with it. Should some value be meant to cover the whole image, it would need a region type of its own and not a missing circle.

A test should pin down four things. Changing the dilation size or the minimum area leads to exactly one UpdateRegionParam call carrying the new value, and setting the same value again leads to none. Extracting with a circle geometry while Rect is selected leaves RectROI, CircleROI and RegionType as they were and never calls ExtractImage, and the mirrored case behaves alike. A matching rectangle or circle is stored with its type as today. Finally, with an atom stub that swaps the region during ExtractImage, a later change of pick mode, name or number shows up on both objects, and the pushed one carries it.

@@ -1,10 +1,11 @@
 /*
  * Edits one colour-extract region parameter by wrapping a ColorExtractParameter and its
  * RegionParameter. It exposes the name, pick mode, dilation size, minimum area, an ROI editor and
- * a preview of the extracted region image. Most edits write straight into the region parameter
- * through getter and setter delegates. Pick-mode and enabled changes also push the region to the
- * atom with UpdateRegionParam. The Extract command copies the ROI geometry into the region, asks
- * the atom to extract the image and converts the result for display. RefreshInputImage rebuilds
+ * a preview of the extracted region image. Edits are written into the region parameter through
+ * getter and setter delegates. Pick-mode, dilation-size, minimum-area and enabled changes also
+ * push the region to the atom with UpdateRegionParam, while a new name is only stored. The Extract
+ * command copies the ROI geometry into the region if it fits the chosen shape, asks the atom to
+ * extract the image and converts the result for display. RefreshInputImage rebuilds
  * the current record from the atom so the ROI editor uses its present input.
  */
 using System.Linq;
@@ -60,14 +61,9 @@
                     if (_atom.Setting != null && (string.IsNullOrEmpty(value) || _atom.Setting.Parameters.Any(p => p.RegionParameter.DisplayName == value)))
                     {
                         value = _regionItem.DisplayName;
-                        _name = value;
-                        _regionItem.DisplayName = value;
                     }
-                    else
-                    {
-                        _name = value;
-                        _regionItem.DisplayName = value;
-                    }
+                    _name = value;
+                    EditRegion(region => region.DisplayName = value);
                     // Also raised when a name is rejected, so a bound text box that showed the
                     // typed text is reset to the kept name.
                     this.RaisePropertyChanged();
@@ -168,9 +164,10 @@
             if(item.RegionParameter.RoiImage != null)
                 _roiImage = imgService.BitmapToWriteableBitmap(imgService.VPImageToBitmap(item.RegionParameter.RoiImage));
 
-            // PickModeVM reads and writes RegionParameter.PickMode through the delegates. Its
-            // SelectItemChanged handler then pushes the region to the atom.
-            PickModeVM = new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.ColorPicker.PickMode", typeof(PickMode), v => item.RegionParameter.PickMode = (PickMode)v, () => item.RegionParameter.PickMode);
+            // PickModeVM reads and writes the region's PickMode through the delegates. Its
+            // SelectItemChanged handler then pushes the region to the atom, so the setter only
+            // stores the value. The getter reads the same region object that the handler pushes.
+            PickModeVM = new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.ColorPicker.PickMode", typeof(PickMode), v => EditRegion(region => region.PickMode = (PickMode)v), () => _regionItem.PickMode);
             PickModeVM.SelectItemChanged += PickModeVM_OnSelectItemChanged;
             RefreshImageVM = new EmptyHeaderButtonViewModel("Atom.Algorithm2D.ColorPicker.RefreshImage", new Command("RefreshImage", OnRefreshImageCommand))
             {
@@ -178,14 +175,23 @@
             };
 
 
-            // Dilation size accepts 0 and up, and minimum area accepts 1 and up. Both write
-            // straight to the region parameter without calling UpdateRegionParam.
-            ExpansionVM = new IntTextBoxHeaderViewModel("Atom.Algorithm2D.ColorPicker.Expansion", v => _regionItem.DilateSize = v, () => _regionItem.DilateSize)
+            // Dilation size accepts 0 and up, and minimum area accepts 1 and up. A changed value
+            // is written to the region and pushed to the atom at once. Setting the value the
+            // region already has does nothing.
+            ExpansionVM = new IntTextBoxHeaderViewModel("Atom.Algorithm2D.ColorPicker.Expansion", v =>
+            {
+                if (_regionItem.DilateSize != v)
+                    ApplyRegionEdit(region => region.DilateSize = v);
+            }, () => _regionItem.DilateSize)
             { 
                 InputControl = Presentation.ViewModels.Property.NumbericInputControlEnum.IntTextBox,
                 MinValue = 0
             };
-            MinPixelVM = new IntTextBoxHeaderViewModel("Atom.Algorithm2D.ColorPicker.MinPixel", v => _regionItem.MinArea = v, () => _regionItem.MinArea)
+            MinPixelVM = new IntTextBoxHeaderViewModel("Atom.Algorithm2D.ColorPicker.MinPixel", v =>
+            {
+                if (_regionItem.MinArea != v)
+                    ApplyRegionEdit(region => region.MinArea = v);
+            }, () => _regionItem.MinArea)
             {
                 InputControl = Presentation.ViewModels.Property.NumbericInputControlEnum.IntTextBox,
                 MinValue = 1
@@ -247,8 +253,55 @@
         {
             base.OnIsEnabledChanged();
             // Enabling or disabling writes Used and pushes the region to the atom at once.
-            _regionItem.Used = IsEnabled;
+            ApplyRegionEdit(region => region.Used = IsEnabled);
+        }
+        /// <summary>
+        /// Writes an edit into the region. ExtractImage may hand back another region object than
+        /// the one the parameter holds. In that case both objects get the edit.
+        /// </summary>
+        private void EditRegion(Action<ColorExtractRegionParameter> edit)
+        {
+            edit(_regionItem);
+            if (!ReferenceEquals(_parameter.RegionParameter, _regionItem))
+                edit(_parameter.RegionParameter);
+        }
+        /// <summary>
+        /// Writes an edit into the region and pushes the region to the atom.
+        /// </summary>
+        private void ApplyRegionEdit(Action<ColorExtractRegionParameter> edit)
+        {
+            EditRegion(edit);
             _atom.UpdateRegionParam(_regionItem);
+        }
+        /// <summary>
+        /// Copies the ROI geometry and its region type into the region. Returns false and leaves
+        /// the region unchanged when the geometry does not fit the chosen shape.
+        /// </summary>
+        private bool TryApplyROI()
+        {
+            var geometry = _roiSetting.ROI.ToGeometry();
+            // Only Rect is stored as a rectangle, and every other MatchRegion value as a circle.
+            if (_roiSetting.MatchRegion == MatchRegion.Rect)
+            {
+                VPRectAffine rect = geometry as VPRectAffine;
+                if (rect == null)
+                    return false;
+                EditRegion(region =>
+                {
+                    region.RectROI = rect;
+                    region.RegionType = WelmeFen.DalreNo_Enum_RegionType.Rectangle;
+                });
+                return true;
+            }
+            VPCircle circle = geometry as VPCircle;
+            if (circle == null)
+                return false;
+            EditRegion(region =>
+            {
+                region.CircleROI = circle;
+                region.RegionType = WelmeFen.DalreNo_Enum_RegionType.Circle;
+            });
+            return true;
         }
         #region 事件函数
         private void PickModeVM_OnSelectItemChanged(object sender, EventArgs e)
@@ -266,17 +319,12 @@
                 RunningLog.ShowError(error);
                 return;
             }
-            // Only Rect takes the rectangle branch, and every other MatchRegion value is stored as
-            // a circle. The as casts give null when the ROI geometry is of another type.
-            if(_roiSetting.MatchRegion == MatchRegion.Rect)
-            {
-                _regionItem.RectROI = _roiSetting.ROI.ToGeometry() as VPRectAffine;
-                _regionItem.RegionType = WelmeFen.DalreNo_Enum_RegionType.Rectangle;
-            }
-            else
-            {
-                _regionItem.CircleROI = _roiSetting.ROI.ToGeometry() as VPCircle;
-                _regionItem.RegionType = WelmeFen.DalreNo_Enum_RegionType.Circle;
+            // An ROI that does not fit the chosen shape is reported in the same way, before
+            // anything is written or extracted.
+            if (!TryApplyROI())
+            {
+                RunningLog.ShowError("The ROI geometry does not match the selected region shape. Check the ROI and extract again.");
+                return;
             }
             // ExtractImage takes the region by ref, so the call may replace _regionItem. The rest
             // of this method reads the region it returns.
